A package's delivery record holds the pick-up choice, the pick-up address id and the inland tracking number and carrier, but it cannot say whether they add up to a package that can leave the seller. A picked-up package needs an address to collect from. One the seller sends on needs an inland carrier and number. Today each screen or job has to know that rule and test the raw values itself. We want the record to report which hand-over details are still missing, given its pick-up choice, without refusing incomplete records or altering any existing value.

The record is a plain carrier of values. Its header says every value arrives through the one constructor and stays fixed behind private setters, and the constructor's own comment says the values are stored as given, with no checks. So a record with IsPickUp set to true and PickAddressId at 0 is perfectly legal, and so is one with IsPickUp false and an empty InlandTrackingNumber. Nothing in the type marks either as unfinished.

The need comes from the way these values depend on one another. IsPickUp decides which of the others matter: when it is true somebody collects the package, so PickAddressId counts; when it is false the seller sends the package on, so InlandTrackingNumber and InlandShippingWay count. That link is not written down at the properties, which are bare declarations. A caller that tests only the inland number would flag every picked-up package without one as incomplete, and one that tests only the address would do the same to every package the seller sends that has no pick-up address.

I want the answer to come from the record, since it already holds all four inputs. A single bool would be the smallest form, but it would leave a screen to work out again which field to ask the user for. A set of flags says it directly and still gives a simple yes or no by comparison with None. I nest the enum in the class, which matches how WarehouseOrder.UndeliverableDecision is nested in its own owner. The Flags attribute needs the System namespace, so that import comes along.

Rejecting incomplete values in the constructor is the other obvious route, and I do not want it. The data access code builds these records from database rows, and saved rows may well be incomplete while an order is still being prepared. Throwing there would make such orders unreadable. The constructor comment also promises that there are no checks, and callers may rely on that. Reporting on request leaves construction alone.

I make it a method, GetHandoverGaps, and not a property. The type is a data carrier, and if some code elsewhere walks its public properties to serialize or bind them, a new property would turn up in that output. I have not confirmed that anything does this, but a method avoids the question at no cost. The storage code writes named values such as PickAddressId and IsPickUp one by one, so it keeps storing the same things.

Take a record with IsPickUp true, PickAddressId 0 and an empty InlandTrackingNumber. Today a reader gets back true, 0 and an empty string and has to draw the conclusion alone. With the method the result is HandoverGaps.PickAddress and nothing else, because the inland values are not looked at for a picked-up package. Give the same record a PickAddressId of 12 and the result is None.

Now take IsPickUp false, InlandTrackingNumber null, InlandShippingWay "EMS" and PickAddressId 0. The present properties simply return those values. The method gives HandoverGaps.InlandTrackingNumber, and the missing address is ignored. If the carrier is empty as well, the result combines InlandTrackingNumber and InlandShippingWay, numerically 3, so a screen can ask for both at once.

Two readings of "missing" need settling. For the address id I treat 0 as not set. The id is a plain long, so it cannot be null, and the storage code already falls back to 0 when it reads PackerId; the address ids are probably read the same way, which is worth checking. For the strings I treat null and empty alike. A string of blanks counts as filled in, because the record stores what it is given without trimming, and I would sooner keep the test plain than judge the content of a number.

I keep the scope to the hand-over from the seller. The refund address and IsRefund are left out, because whether an address is needed there depends on which choice the enum holds, and that rule belongs with the undeliverable decision. International tracking is a different stage too. One assumption deserves confirmation with whoever owns the process: a seller who brings a package to the warehouse in person may have no inland number, and the method would then report one as missing. As it only reports, the caller remains free to carry on.

Tests should pin both branches and the separation between them: a picked-up package with and without an address, each with empty inland values, and a sent package with both inland values, with each one missing alone, and with neither. One case should use null and another an empty string. It is also worth asserting that a sent package with PickAddressId 0 and complete inland values gives None, since mixing up the branches is the likeliest later mistake. The comments on the properties should state the dependency too, and the header should mention the new answer.

@@ -3,8 +3,10 @@
  * international and inland tracking and carrier details, seller contact, battery and aneroid
  * flags, channel and LP numbers, declared products, fee and trade order, presorting and zoning
  * codes, three address ids, the pick-up choice and the undeliverable decision. Every value arrives
- * through the one constructor, and the private setters keep it fixed afterwards.
+ * through the one constructor, and the private setters keep it fixed afterwards. The snapshot can
+ * also tell which details are still missing before the package can be handed over by the seller.
  */
+using System;
 using JSON.GTA.Entity.Warehouse;
 
 namespace JSON.GTA.Ali.Entity
@@ -14,6 +16,30 @@
     /// </summary>
     public class AliOnlineDelivery
     {
+        /// <summary>
+        /// Details a package still lacks before the seller can hand it over. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HandoverGaps
+        {
+            None = 0,
+
+            /// <summary>
+            /// The seller sends the package on, but there is no inland tracking number.
+            /// </summary>
+            InlandTrackingNumber = 1,
+
+            /// <summary>
+            /// The seller sends the package on, but no inland carrier is given.
+            /// </summary>
+            InlandShippingWay = 2,
+
+            /// <summary>
+            /// The package is to be picked up, but there is no address to collect it from.
+            /// </summary>
+            PickAddress = 4
+        }
+
         /// <summary>
         /// Takes 25 values in the same order as the properties below and stores each one as given,
         /// with no checks. Adjacent parameters of the same type, such as the three address ids,
@@ -68,6 +94,9 @@
 
         public string IntlWarehouse { get; private set; }
 
+        /// <summary>
+        /// This and InlandShippingWay are needed for the hand-over only when IsPickUp is false.
+        /// </summary>
         public string InlandTrackingNumber { get; private set; }
 
         public string InlandShippingWay { get; private set; }
@@ -105,10 +134,16 @@
 
         public long SendAddressId { get; private set; }
 
+        /// <summary>
+        /// Needed for the hand-over only when IsPickUp is true; 0 counts as not set.
+        /// </summary>
         public long PickAddressId { get; private set; }
 
         public long RefundAddressId { get; private set; }
 
+        /// <summary>
+        /// True when the package is collected from the seller, false when the seller sends it on.
+        /// </summary>
         public bool IsPickUp { get; private set; }
 
         /// <summary>
@@ -116,5 +151,28 @@
         /// that enum's choices.
         /// </summary>
         public WarehouseOrder.UndeliverableDecision IsRefund { get; private set; }
+
+        /// <summary>
+        /// Tells which details are missing for the way of hand-over chosen by IsPickUp. Details that
+        /// only the other way needs are ignored. Returns None when nothing is missing.
+        /// </summary>
+        public HandoverGaps GetHandoverGaps()
+        {
+            if (this.IsPickUp)
+            {
+                return this.PickAddressId == 0 ? HandoverGaps.PickAddress : HandoverGaps.None;
+            }
+
+            HandoverGaps gaps = HandoverGaps.None;
+            if (string.IsNullOrEmpty(this.InlandTrackingNumber))
+            {
+                gaps |= HandoverGaps.InlandTrackingNumber;
+            }
+            if (string.IsNullOrEmpty(this.InlandShippingWay))
+            {
+                gaps |= HandoverGaps.InlandShippingWay;
+            }
+            return gaps;
+        }
     }
 }
